The test harness can only set up the plug-in folder once, before Awake. Tests that check how the plug-in reacts when a player edits music_list.txt or adds or deletes tracks mid-run have to write into the temporary folder by hand, duplicating the path logic. Tests that need a few seconds to pass must call Frame over and over themselves. The harness should let a test change the list and the audio files while the plug-in runs, and let a given span of time pass, so these scenarios read as plainly as the setup does.

Today PluginRun does all of its folder work in the constructor. It loops over the audio file names and copies the tone from the data folder with the same extension into place, creating subdirectories as needed. Then it writes music_list.txt when a list is given. After Awake the folder is on its own. A test that wants to swap the list, as one host test does, calls File.WriteAllText with Path.Combine(run.Folder, "music_list.txt") itself. Nothing in the harness helps with adding a track later, removing one, or deleting the list altogether.

Time has the same gap. Frame sets Time.unscaledDeltaTime and calls Update once, and its comment says that counts as one poll when the length is at least 0.25 s. A test that wants "two seconds pass" has to pick the frame length and count calls by hand. Different tests will probably do that differently, and a frame longer than 0.25 s is still only one poll, so calling Frame(2) is not the same as two seconds of play.

I want the constructor's folder logic to become public methods the constructor itself uses, so there is one way to lay out the folder before and after start. AddAudio takes the same file names the constructor does and does the same copy. The constructor just calls it with its audioFiles array, so its behaviour cannot drift from later additions. RemoveAudio deletes files by the same relative names. WriteMusicList replaces the list, or deletes it when given null. Null already means "no music_list.txt" in the constructor, so the constructor can hand its argument straight to WriteMusicList and keep that meaning.

I keep File.Copy without overwrite in AddAudio. Today, naming the same audio file twice in the constructor throws, and a test that adds a file that already exists is probably making a mistake it should hear about. Replacing the content of a track is not something the tone copies can express anyway, since every copy of an extension is the same bytes.

For RemoveAudio I check File.Exists before deleting. File.Delete tolerates a missing file but throws when the directory is missing, and a test removing "music/x.ogg" that was never added should not fail for that reason. WriteMusicList(null) can call File.Delete directly, because the folder itself always exists.

WriteMusicList has one subtlety. A rewrite of music_list.txt in the same clock tick can leave its last write time unchanged. If the plug-in probably decides to reload by comparing write times, a test that rewrites the list twice in quick succession would see nothing happen, and that would be a flake rather than a bug. So I read the old write time before writing. If the new time is not later, I set it to one second after the old one. When the list did not exist before, the comparison is against DateTime.MinValue and nothing is touched. This only ever moves the timestamp forward, so it cannot hide a change. The existing host test keeps working, since it writes directly and never calls this.

For time I add Wait(seconds, frame = 0.25f). It calls Frame with the frame length until the span is used up, and the last call takes whatever is left. With Wait(1) that is four calls of Frame(0.25f): four frames that Frame's own comment counts as polls. Today the nearest one-liner, Frame(1), is a single Update. With Wait(0.6f) it is Frame(0.25f), Frame(0.25f) and then Frame of the remaining roughly 0.1. The loop subtracts exactly the value it passed, so the last subtraction leaves left at exactly zero and there is no stray near-zero frame. A frame of zero or less would loop forever, so Wait throws ArgumentOutOfRangeException for it. A seconds value of zero or less runs no frames at all, which is the natural reading of "wait no time".

I considered making Frame itself split long spans. But Frame's contract, one Update per call, is what tests rely on when they want a single poll. MusicTests calls Frame(0.5f) and AudioTests calls Frame(0.25f) as single steps, and splitting them would change what those tests observe. A separate method keeps Frame as it is.

I also considered a general "mutate the folder" callback. Named operations read better in tests and keep the path handling, including nested directories, in one place. The class summary gets a sentence saying the folder can be changed while the plug-in runs. The constructor's summary moves onto AddAudio, where the tone-copy rule now lives.

Callers are unaffected. The constructor signature is the same, null still leaves no list, duplicate names still throw, and Folder, Log, Plugin, Frame and Stage are untouched. Tests that use the new helpers should pin down a few things. Deleting the playing track and waiting a second should change Playing. Writing a list that names a newly added file should pick it up after a wait. WriteMusicList(null) followed by a wait should leave the plug-in in whatever state it takes for a missing list. Two rewrites back to back should both be seen.

@@ -19,6 +19,7 @@
     /// <summary>
     /// A plug-in folder with its own music_list.txt and audio files, and the plug-in started in it
     /// as the loader does: its PluginInfo registered, the instance created and Awake called.
+    /// The folder can be changed while the plug-in runs, as a player does between stages.
     /// </summary>
     internal sealed class PluginRun : IDisposable
     {
@@ -29,16 +30,11 @@
         public readonly StringWriter Log = new StringWriter();
         public readonly CustomTextMusicPlugin Plugin;
 
-        /// <summary>Each audio file is a copy of the tone in tests/data with the same extension.</summary>
+        /// <summary>The folder holds the given audio files and, unless it is null, the given music list.</summary>
         public PluginRun(string musicList, string[] audioFiles, bool withOptionsMod = true)
         {
-            foreach (var file in audioFiles)
-            {
-                var target = Path.Combine(Folder, file);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "tone" + Path.GetExtension(file)), target);
-            }
-            if (musicList != null) File.WriteAllText(Path.Combine(Folder, "music_list.txt"), musicList);
+            AddAudio(audioFiles);
+            WriteMusicList(musicList);
 
             BepInEx.Bootstrap.Chainloader.PluginInfos.Clear();
             BepInEx.Bootstrap.Chainloader.PluginInfos[CustomTextMusicPlugin.PluginGUID] = new PluginInfo { Location = Path.Combine(Folder, "CustomTextMusicPlugin.dll") };
@@ -48,6 +44,44 @@
             Console.SetOut(Log);
             Plugin = new CustomTextMusicPlugin();
             Call("Awake");
+        }
+
+        /// <summary>Each audio file is a copy of the tone in tests/data with the same extension.</summary>
+        public void AddAudio(params string[] audioFiles)
+        {
+            foreach (var file in audioFiles)
+            {
+                var target = Path.Combine(Folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "tone" + Path.GetExtension(file)), target);
+            }
+        }
+
+        /// <summary>Deletes each audio file from the folder; a file that is not there is skipped.</summary>
+        public void RemoveAudio(params string[] audioFiles)
+        {
+            foreach (var file in audioFiles)
+            {
+                var target = Path.Combine(Folder, file);
+                if (File.Exists(target)) File.Delete(target);
+            }
+        }
+
+        /// <summary>
+        /// Replaces music_list.txt with the given text, or deletes it when the text is null.
+        /// A rewrite always gets a later write time than the list it replaces.
+        /// </summary>
+        public void WriteMusicList(string musicList)
+        {
+            var path = Path.Combine(Folder, "music_list.txt");
+            if (musicList == null)
+            {
+                File.Delete(path);
+                return;
+            }
+            var before = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            File.WriteAllText(path, musicList);
+            if (File.GetLastWriteTimeUtc(path) <= before) File.SetLastWriteTimeUtc(path, before.AddSeconds(1));
         }
 
         public void Call(string method)
@@ -90,6 +124,17 @@
             Call("Update");
         }
 
+        /// <summary>
+        /// Lets the given time pass in frames of the given length, the last frame taking whatever is left,
+        /// so that with the default of 0.25 s each full quarter second is one poll.
+        /// </summary>
+        public void Wait(float seconds, float frame = 0.25f)
+        {
+            if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame));
+            for (var left = seconds; left > 0; left -= Math.Min(frame, left))
+                Frame(Math.Min(frame, left));
+        }
+
         public void Dispose()
         {
             Call("OnDestroy");
